When a settings list without a stock check before export, navigated route or export position order setting is loaded into the document edit form, those three combos keep whatever they showed before. The form then presents a choice the list does not contain, and a user could save it unnoticed. A missing setting should show the combo's first item, whatever was selected earlier.

The three lookups for ErpCheckStockBeforeExport, NavigatedRoute and ErpExportPositionOrder all work the same way. If a record is found, the loop walks the combo items and selects the one whose Key equals int_value. If Find returns null, nothing happens at all, so cbeCargoListCheckProductOvership, cbeNavigatedRouteType and cbeExportPositionOrder keep their previous EditValue. The comments even state this for each of them. That is harmless only if the combo is still untouched, and fillSettingControls is also called with a tempList from the part of the form that deals with saving and document settings, probably to load another set of settings into a form that is already open.

Take a route combo whose items have keys 0 and 1, in that order, currently showing key 1, and a list with no NavigatedRoute record. Today the if is skipped and the combo still shows key 1, although nothing in the list says so. With the fallback it shows the item with key 0, because that is Items[0]. If the list does hold a NavigatedRoute record with int_value 1, the loop selects key 1 both today and afterwards, so present settings are read exactly as before.

I add the fallback to each null case and select the first item there. Clearing EditValue to null would also remove the stale choice, but it would leave a combo with no KeyValueObject in it, and the saving code probably expects one. Resetting all three combos before the lookups would change a further case as well: a record whose int_value matches no key leaves the selection alone today, and I want to keep this change to missing settings. I believe the first item is the default these lists are built around, but the order in which the items are filled still has to be checked, since that order now decides what a missing setting looks like.

With the setting missing, an empty combo causes no trouble today because Items is never touched. An unconditional Items[0] would turn that into an exception, so the fallback runs only when Items.Count is above 0. A record with a null int_value still counts as found: no key equals null, so the combo stays as it is, just as now. The visible consequence is that a document lacking one of these records always opens with the first item, even if the form's setup had preselected another one.

A test should fill the form twice: first with records that select a later item in each of the three combos, then with a list that lacks them, and assert that each EditValue is the first item. A second case should load a record for a later key and check that it is still selected, so that the fallback cannot override a stored choice. The comments that describe the old behaviour have to change too, including the one on the route combo that refers to the overship combo.

@@ -155,12 +155,15 @@
             }
             // Cargo list check product overship
             s = settList.Find(x => x.id_setting_type == (int)Setting.ErpCheckStockBeforeExport);
-            // There is no else branch, so when the setting is missing this combo keeps whatever it
-            // already shows. The setting type read here is ErpCheckStockBeforeExport.
+            // The setting type read here is ErpCheckStockBeforeExport. When the setting is missing
+            // the first item is selected, so a choice left from an earlier fill does not stay. An
+            // empty combo is left alone.
             if (s != null) {
                 for (int i = 0; i < cbeCargoListCheckProductOvership.Properties.Items.Count; i++) {
                     if ((int)((KeyValueObject)cbeCargoListCheckProductOvership.Properties.Items[i]).Key == s.int_value) cbeCargoListCheckProductOvership.EditValue = cbeCargoListCheckProductOvership.Properties.Items[i]; ;
                 }
+            } else if (cbeCargoListCheckProductOvership.Properties.Items.Count > 0) {
+                cbeCargoListCheckProductOvership.EditValue = cbeCargoListCheckProductOvership.Properties.Items[0];
             }
             // CheckExpiredSerialDue.
             s = settList.Find(x => x.id_setting_type == (int)Setting.DoCheckExpiredSerialDueDate);
@@ -208,12 +211,14 @@
             }
             // Navigated route vs. optimized route
             s = settList.Find(x => x.id_setting_type == (int)Setting.NavigatedRoute);
-            // There is no else branch here, as with the overship combo, so a missing setting keeps
-            // the current route choice.
+            // As with the overship combo, a missing setting selects the first item instead of
+            // keeping the current route choice.
             if (s != null) {
                 for (int i = 0; i < cbeNavigatedRouteType.Properties.Items.Count; i++) {
                     if ((int)((KeyValueObject)cbeNavigatedRouteType.Properties.Items[i]).Key == s.int_value) cbeNavigatedRouteType.EditValue = cbeNavigatedRouteType.Properties.Items[i]; ;
                 }
+            } else if (cbeNavigatedRouteType.Properties.Items.Count > 0) {
+                cbeNavigatedRouteType.EditValue = cbeNavigatedRouteType.Properties.Items[0];
             }
             // Reflection of scanned code quantities
             s = settList.Find(x => x.id_setting_type == (int)Setting.AddAmountPerUnit);
@@ -380,12 +385,14 @@
             ceWmsOrder.Checked = s?.int_value == 1;
             // Export Position Order select
             s = settList.Find(x => x.id_setting_type == (int)Setting.ErpExportPositionOrder);
-            // Key lookup with no else branch, so the current export order stays selected when the
-            // setting is missing.
+            // Key lookup with the first item as the default, so an export order from an earlier
+            // fill does not stay selected when the setting is missing.
             if (s != null) {
                 for (int i = 0; i < cbeExportPositionOrder.Properties.Items.Count; i++) {
                     if ((int)((KeyValueObject)cbeExportPositionOrder.Properties.Items[i]).Key == s.int_value) cbeExportPositionOrder.EditValue = cbeExportPositionOrder.Properties.Items[i]; ;
                 }
+            } else if (cbeExportPositionOrder.Properties.Items.Count > 0) {
+                cbeExportPositionOrder.EditValue = cbeExportPositionOrder.Properties.Items[0];
             }
 
             // Printer on document
